The FPS overlay only ever shows the rate from the most recent half-second window, so a short stall or a brief spike scrolls past before anyone can read it. When judging how smooth a scene really is, you have to stare at the number and hope to catch the dips. Please make the overlay also show the lowest and highest rates measured so far. Also give game code a way to clear those figures, for example after loading finishes or when a new scene starts, so startup hitches do not pin the low value.

Today `CalculateFPS` counts frames and sums `gameTime.ElapsedRealTime.TotalMilliseconds` until more than 500 ms have gone by. At that point it computes `_framesPerSecond` as frames divided by seconds and zeroes both accumulators. `Update` writes `"FPS: {0}"` into `Text`, using the value rounded to two places and formatted with the invariant culture, and only then counts the current frame. So the display always reflects the last completed window and reads 0 until the first one closes. Each window overwrites the previous result, and nothing keeps the history.

That is the gap. A frame-rate counter is mostly used to spot drops, and a drop that lasts one window is visible for only about half a second before the next window replaces it. Keeping the extremes is a small addition that directly serves this class's single job. It needs only two more doubles that update when a window closes. I will not keep a list of samples or a moving average. The class already averages over a window, and a per-sample history would grow without bound or need a capacity setting that nobody asked for.

The extremes need a defined starting state. Seeding the minimum with 0 would be wrong, because every real measurement exceeds 0 and the minimum would never move. Seeding it with `double.MaxValue` would leave a huge number to format before the first window. I will add a `_hasSample` flag instead: the first completed window sets both the minimum and the maximum, and later windows only widen the range. The flag also decides what `Update` shows. Without a sample the text stays exactly `"FPS: 0"` as it is today. With one, it becomes `"FPS: <current> (min <low>, max <high>)"`.

Clearing matters because the very first window often includes a long load frame, which would fix the minimum at a meaningless value for the whole session. A public `ResetStatistics` method zeroes the frame count, the elapsed milliseconds, the current rate and both extremes, and clears `_hasSample`. After a reset the overlay returns to `"FPS: 0"` until a fresh window completes. That matches how the compositor behaves right after construction, which is the least surprising outcome. The reset also restarts the window, so a half-filled window that straddled a load does not leak into the new figures. Nothing calls the method automatically. The debug overlay that constructs this compositor with the parameterless constructor keeps working unchanged and simply gains the range in its text.

Formatting three numbers with the same `Math.Round(..., 2).ToString(CultureInfo.InvariantCulture.NumberFormat)` expression inline would make the `String.Format` line unreadable. I will factor it into a small private static `FormatRate` helper placed after `Update`. Both branches use it, so the single-value text is produced exactly as before: same rounding, same culture, same `"FPS: "` prefix.

The min/max update goes inside the `if (_millisecondsElapsed > 500)` block, right after `_framesPerSecond` is computed and before the accumulators are zeroed. That way it runs once per completed window and never on the partial frames in between. The ordering in `Update` stays as it is: text first, then `CalculateFPS`. The range therefore lags one frame behind the calculation, just as the current value already does. I will update the comment there so that it says the range is absent until the first window closes, since the old wording only mentions the single value reading 0.

An example: the first window collects 31 frames over 510 ms, giving 31 / 0.51 ≈ 60.784. On the next frame the current code shows `"FPS: 60.78"`. The new code shows `"FPS: 60.78 (min 60.78, max 60.78)"`, because the first sample sets both ends. Suppose the second window then holds 25 frames over 520 ms, giving about 48.077. Today the text becomes `"FPS: 48.08"` and the 60.78 is gone. With the change it reads `"FPS: 48.08 (min 48.08, max 60.78)"`. A third window back at 60.78 would show `"FPS: 60.78 (min 48.08, max 60.78)"`, so the dip stays visible.

Edge cases: every computed rate is strictly positive, because at least one frame is counted and the elapsed time exceeds 500 ms. A genuine sample therefore can never be confused with the zeroed state, although the flag makes that independent anyway. When the compositor is disabled, neither the text nor the statistics change, because both stay inside `if (Enabled)`. Re-enabling it continues the same range. Calling `ResetStatistics` while disabled simply leaves the text as it was until the next enabled update writes `"FPS: 0"`.

A test should feed `Update` a sequence of `GameTime` values with chosen elapsed real times. It should check that the text is `"FPS: 0"` before the first window closes, and that the two windows above produce the strings given. It should also check that after `ResetStatistics` the text falls back to `"FPS: 0"` and the next window alone defines the range. A final case with several windows should confirm that the range never narrows between resets.

@@ -26,6 +26,21 @@
         private double _framesPerSecond;
 
         /// <summary>
+        /// The lowest frames per second measured since the statistics were last reset
+        /// </summary>
+        private double _minimumFramesPerSecond;
+
+        /// <summary>
+        /// The highest frames per second measured since the statistics were last reset
+        /// </summary>
+        private double _maximumFramesPerSecond;
+
+        /// <summary>
+        /// Whether at least one measuring window has completed since the statistics were last reset
+        /// </summary>
+        private bool _hasSample;
+
+        /// <summary>
         /// Instantiates an instance of the FPSCompositor class
         /// </summary>
         public FPSCompositor()
@@ -49,6 +64,19 @@
         }
 
         /// <summary>
+        /// Clears the current, lowest and highest frames per second and starts a new measuring window
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _elapsedFrames = 0;
+            _millisecondsElapsed = 0;
+            _framesPerSecond = 0;
+            _minimumFramesPerSecond = 0;
+            _maximumFramesPerSecond = 0;
+            _hasSample = false;
+        }
+
+        /// <summary>
         /// Calculates the frames per second
         /// </summary>
         /// <param name="gameTime">A Gametime object that contains information about the applications current game time</param>
@@ -62,6 +90,17 @@
             if (_millisecondsElapsed > 500)
             {
                 _framesPerSecond = (double)(_elapsedFrames / (_millisecondsElapsed / 1000));
+
+                // The first completed window sets both ends of the range; later windows only widen it.
+                if (!_hasSample || _framesPerSecond < _minimumFramesPerSecond)
+                {
+                    _minimumFramesPerSecond = _framesPerSecond;
+                }
+                if (!_hasSample || _framesPerSecond > _maximumFramesPerSecond)
+                {
+                    _maximumFramesPerSecond = _framesPerSecond;
+                }
+                _hasSample = true;
                 // The whole window was counted against its frames, so the next one starts at 0.
                 _millisecondsElapsed = 0;
                 _elapsedFrames = 0;
@@ -76,13 +115,30 @@
         {
             if (Enabled)
             {
-                // The text shows the value from the last completed window before this frame is
-                // counted; it reads 0 until the first window closes.
-                Text = String.Format(CultureInfo.InvariantCulture.NumberFormat, "FPS: {0}", Math.Round(_framesPerSecond, 2).ToString(CultureInfo.InvariantCulture.NumberFormat));
+                // The text shows the values from the last completed window before this frame is
+                // counted; it reads 0 without a min/max range until the first window closes.
+                if (_hasSample)
+                {
+                    Text = String.Format(CultureInfo.InvariantCulture.NumberFormat, "FPS: {0} (min {1}, max {2})", FormatRate(_framesPerSecond), FormatRate(_minimumFramesPerSecond), FormatRate(_maximumFramesPerSecond));
+                }
+                else
+                {
+                    Text = String.Format(CultureInfo.InvariantCulture.NumberFormat, "FPS: {0}", FormatRate(_framesPerSecond));
+                }
                 CalculateFPS(gameTime);
             }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Formats a rate rounded to two decimal places using the invariant culture
+        /// </summary>
+        /// <param name="framesPerSecond">The rate to format</param>
+        /// <returns>The formatted rate</returns>
+        private static String FormatRate(double framesPerSecond)
+        {
+            return Math.Round(framesPerSecond, 2).ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
